The RADIUS settings panel loses track of which fields are locked. A locked port can become editable again as soon as the enabled state is loaded, and then no Group Policy notice appears. The receive timeout can stay editable while RADIUS is off, and once the notice is showing, the Enabled checkbox no longer greys out the unlocked fields.

A locked field should stay locked whatever order settings arrive in. Every other field should be editable only while RADIUS is enabled. The notice should show whenever any setting is locked, even with RADIUS off.

The panel uses one property, Enabled on each input, for two different facts: whether the host has locked the setting, and whether RADIUS is switched on at all. UpdateValue writes the first fact into it, checkBox1_CheckedChanged writes the second over the top, and RefreshGPEnabled then tries to work the first back out of what is left. Whichever write comes last wins, so a lock survives only by luck of ordering.

The only thing protecting a lock today is the test on groupPolicyNoticeLabel.Visible in the checkbox handler. That is weak in two ways. The label is set by RefreshGPEnabled, which is meant to run after the values are pushed, so on a first load it cannot yet reflect the locks being pushed. Also, in Windows Forms the Visible getter returns false while any parent is not shown, so a panel filled before its window appears reads false there whatever was assigned.

The order matters in practice. I know that RadiusSettingsController pushes IP, Port, PreSharedSecret, Enabled and ReceiveTimeout in that sequence and then calls RefreshGPEnabled. The first two locks are therefore applied before the Enabled case calls the handler, and the timeout's lock is applied after it.

Take a first load with Port 1812 locked, Enabled true and unlocked, and nothing else locked. Today the Port case sets m_radiusServerPort.Enabled to false. The Enabled case then calls the handler, the label is not visible, and all four inputs are set to true, the port included. RefreshGPEnabled finds the checkbox enabled and every input enabled, so it hides the notice. The user sees an ordinary editable port and no hint that policy fixes it.

Now take a load with Enabled false and no locks. The handler disables all four inputs, but the ReceiveTimeout case comes next and sets m_recvTimeout.Enabled to !locked, which is true. The timeout spinner is left editable on a panel where everything else but the checkbox is grey. No policy is involved here; the cause is the same shared property.

The third case appears when the notice is showing. Suppose only the timeout is locked and RADIUS is on: that lock is applied after the handler runs, so it survives and the notice shows. If the user then clears the checkbox, the handler reports the new value but skips the assignment, and the server, port and secret inputs remain editable with RADIUS off. The guard is all or nothing, so one lock stops the checkbox from driving inputs that are not locked.

I want the locks remembered on their own and the Enabled properties computed from them. A set of locked controls, lockedInputs, is enough. SetLocked records or clears one control and then calls ApplyInputStates, which is the single place that decides what can be edited: each of the four RADIUS inputs needs the checkbox ticked and no lock, and the checkbox itself needs only no lock. The handler calls the same method after reporting, so pushes and clicks end in the same state.

Running the examples through that rule: with Port 1812 locked and RADIUS on, the port is in the set when the handler runs, so it stays disabled while the other three become enabled, and the notice shows because the set holds one entry. With Enabled false and no locks, the timeout push recomputes the state from an unticked checkbox and the spinner stays grey. With the timeout locked, clearing the checkbox greys all four, and ticking it again brings back all but the timeout.

I considered reordering the host's calls so that Enabled goes first. That would save the locks on the initial load, but a user ticking the checkbox would still rely on the label test, and any later push of Enabled could undo them again. Replacing the label test with a boolean would avoid the Visible getter problem but keep the all-or-nothing guard. Neither separates the two facts, so neither fixes all three cases.

The set holds controls and not setting names because every use of a lock ends at a control anyway, and it avoids a second mapping from names to inputs. PreSharedSecret goes on ignoring its locked argument, so its control never enters the set; it still follows the checkbox through ApplyInputStates. I build the array of four inputs inside that method and not in the constructor, so the handler is safe if the checkbox event happens to fire during InitializeComponent.

The notice condition changes on purpose. At present it shows for a locked Enabled setting, or for a disabled input while RADIUS is on, since with RADIUS off a disabled input proves nothing. With the locks held separately, any lock can show it. That also keeps it right after a click: the handler does not call RefreshGPEnabled, so a condition that included the checkbox would go stale when the user toggled it. It also no longer reacts to the Enabled getter, which turns false for every input if the host disables the whole panel.

Some things have to hold still. UpdateValue and RefreshGPEnabled keep their signatures, and the host still calls the latter after its pushes to update the notice. The Enabled case keeps calling the handler directly, because the host receives an Enabled report from it even when the state did not change. In each case the value is assigned before the lock is recorded, as now, so a failed cast does not leave a new lock behind. One difference for a single later push is that an unlocked Port sent while RADIUS is off stays grey instead of becoming editable.

A test should push the settings in the controller's order with one lock at a time and check both that input and the notice after RefreshGPEnabled, then repeat with Enabled pushed first and expect the same result. It should toggle the checkbox off and on with the timeout locked, check that the timeout is grey after loading with RADIUS off, and push the same name again unlocked to confirm that the input is released and the notice goes away. The notice check needs a shown parent, because Visible otherwise reads false.

@@ -2,10 +2,12 @@
  * Lets a user view and edit RADIUS client settings, with two-way sync by name. The host pushes
  * values in through UpdateValue, which can lock a field. Each edit is reported out through
  * OnUIUpdate under the same names ("IP", "Port", "PreSharedSecret", "Enabled", "ReceiveTimeout").
- * Whether the Group Policy notice label is visible decides whether the Enabled checkbox may switch
- * the other inputs on and off.
+ * Locks are remembered per input, separately from the Enabled state of the controls. An input other
+ * than the checkbox can be edited only while RADIUS is enabled and the input is not locked. The
+ * Group Policy notice is shown for as long as any lock is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -31,6 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// The inputs the host has locked through UpdateValue. Control.Enabled cannot stand in for
+        /// this: it is also false while RADIUS is switched off or a parent control is disabled, so
+        /// a lock could not be told apart from an input that is merely greyed out.
+        /// </summary>
+        private readonly HashSet<Control> lockedInputs = new HashSet<Control>();
+
         public RadiusSettingUserControl()
         {
             InitializeComponent();
@@ -43,6 +52,10 @@
         /// so pushed values are echoed back through OnUIUpdate. Port and ReceiveTimeout need a
         /// boxed int within the spinner's range (1–65535 and 0–3600), or the cast or the Value
         /// setter throws. PreSharedSecret ignores locked.
+        /// A lock holds until the same name is pushed again with locked set to false, and the names
+        /// may arrive in any order. Inputs that are not locked, other than the Enabled checkbox,
+        /// can be edited only while RADIUS is enabled. Call RefreshGPEnabled after the last push to
+        /// bring the notice up to date.
         /// </summary>
         public void UpdateValue(string name, object value, bool locked = false)
         {
@@ -50,11 +63,11 @@
             {
                 case "IP":
                     m_radiusServer.Text = value as string;
-                    m_radiusServer.Enabled = !locked;
+                    SetLocked(m_radiusServer, locked);
                     break;
                 case "Port":
                     m_radiusServerPort.Value = (int)value;
-                    m_radiusServerPort.Enabled = !locked;
+                    SetLocked(m_radiusServerPort, locked);
                     break;
                 case "PreSharedSecret":
                     m_presharedSecret.Text = value as string;
@@ -62,14 +75,14 @@
                 case "Enabled":
                     m_radiusEnabled.Checked = (bool)value;
                     // CheckedChanged does not fire when the state is unchanged, so the handler is
-                    // called directly to bring the other inputs into line either way. This runs
-                    // before the checkbox's own lock is applied.
+                    // called directly to report the state and bring the other inputs into line
+                    // either way. Locks pushed earlier are remembered and survive this.
                     checkBox1_CheckedChanged(this, null);
-                    m_radiusEnabled.Enabled = !locked;
+                    SetLocked(m_radiusEnabled, locked);
                     break;
                 case "ReceiveTimeout":
                     m_recvTimeout.Value = (int)value;
-                    m_recvTimeout.Enabled = !locked;
+                    SetLocked(m_recvTimeout, locked);
                     break;
             }
         }
@@ -77,10 +90,38 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             onUIUpdate("Enabled", m_radiusEnabled.Checked);
-            // While the notice is shown, the per-field locks from UpdateValue are kept instead of
-            // following the checkbox.
-            if (!groupPolicyNoticeLabel.Visible)
-                m_recvTimeout.Enabled = m_radiusServer.Enabled = m_presharedSecret.Enabled = m_radiusServerPort.Enabled = m_radiusEnabled.Checked;
+            ApplyInputStates();
+        }
+
+        /// <summary>
+        /// Records or clears the lock on one input, then brings all inputs into line with it.
+        /// </summary>
+        private void SetLocked(Control input, bool locked)
+        {
+            if (locked)
+            {
+                lockedInputs.Add(input);
+            }
+            else
+            {
+                lockedInputs.Remove(input);
+            }
+            ApplyInputStates();
+        }
+
+        /// <summary>
+        /// The only place that decides which inputs can be edited. The result depends on the
+        /// checkbox and the remembered locks alone, never on the order in which they were set.
+        /// </summary>
+        private void ApplyInputStates()
+        {
+            Control[] radiusInputs = { m_radiusServer, m_radiusServerPort, m_presharedSecret, m_recvTimeout };
+            foreach (Control input in radiusInputs)
+            {
+                input.Enabled = m_radiusEnabled.Checked && !lockedInputs.Contains(input);
+            }
+            // The checkbox does not depend on its own state, or RADIUS could not be turned back on.
+            m_radiusEnabled.Enabled = !lockedInputs.Contains(m_radiusEnabled);
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -125,9 +166,10 @@
 
         public void RefreshGPEnabled()
         {
-            // The notice shows when Enabled is locked, or when RADIUS is on and any other input is
-            // disabled, so call this after UpdateValue has applied the locks.
-            groupPolicyNoticeLabel.Visible = !m_radiusEnabled.Enabled || (m_radiusEnabled.Checked && !(m_presharedSecret.Enabled && m_radiusServerPort.Enabled && m_recvTimeout.Enabled && m_radiusServer.Enabled));
+            // The notice shows while any input is locked, whether RADIUS is on or off, so it stays
+            // right when the user toggles the checkbox. Call this after UpdateValue has recorded
+            // the locks.
+            groupPolicyNoticeLabel.Visible = lockedInputs.Count > 0;
         }
     }
 }
